A server override entry only applies when the requested address equals its fromServer value character for character. Moving every address under one server to a backup therefore takes a separate entry for each full address, and any address left out silently keeps going to the original server. Let an entry in the override section carry match="prefix", in any letter case, so that it covers every address beginning with its fromServer text, swaps that part for toServer and keeps the rest. Exact entries take precedence, and among prefixes the longest applies. Entries without that attribute value must behave as they do today.

The override table is a Hashtable keyed by the fromServer string, and GetServerOverride looks up the whole incoming address in it. The loader stores each accepted entry with a plain assignment of to under from, so the only question the table can answer is whether this exact string was listed. The comment beside that assignment says as much: the match is character for character, including case.

That is awkward for what an override section is for. With fromServer="alpha/" and toServer="beta/", asking for "alpha/" gives "beta/", but asking for "alpha/upgrade" finds no key, the lookup yields null, and the code takes the branch that traces the url as not overridden. To redirect a whole server, the person editing the configuration has to know each full address the program asks for. A forgotten one shows up only as that trace message.

I want the choice to sit on each entry rather than change what every entry means. Treating all existing fromServer values as prefixes would be shorter, but an entry written for one exact address would suddenly capture longer addresses too. An optional match attribute with the value prefix keeps existing entries on the path they use now, and any other value, including a missing attribute, stays exact. The one entry whose meaning shifts is one that already carries match="prefix", which the loader ignores today; that is very unlikely to exist. I compare the value without regard to letter case using the invariant culture, because the word contains an i and a Turkish locale would otherwise lower-case its capital form differently.

The prefix entries go into a Hashtable of their own. Mixing them into _overrideServer would make the exact lookup return toServer for an address equal to the prefix, which happens to be right, but I would then have no way to tell which keys may match partially. The new table has a field initialiser, so it is always there, and _overrideServer being null keeps its documented meaning of overrides switched off. A section that holds only prefix entries still works, since the on or off state does not depend on which table an entry lands in.

In the lookup the exact table is asked first, and only a null result leads to the prefix search. This lets someone redirect a whole server and still send one particular address elsewhere. For the example above, marked as a prefix entry, "alpha/upgrade" now becomes "beta/upgrade" and "alpha/" still becomes "beta/". "Alpha/upgrade" comes back unchanged, because I compare with string.CompareOrdinal and keep the same case sensitivity that exact entries have.

Several prefixes can match one address, and a Hashtable gives no useful enumeration order, so the first match found would be arbitrary. Taking the longest settles it: two different prefixes of equal length cannot both match the same address, so the result never depends on order. With "alpha/" going to "beta/" and "alpha/img/" going to "gamma/", the address "alpha/img/x" gives "gamma/x". Starting the longest length at zero also means that an empty fromServer never matches as a prefix, which is what I want, since otherwise one careless entry would put its toServer in front of every address not covered elsewhere.

The match is plain text and knows nothing about where a server name ends. A prefix of "alpha" without the slash also catches "alphabet/x" and turns it into toServer followed by "bet/x". I prefer to say so in the comment next to the loader rather than parse addresses, because I should check first whether every caller passes a full url before assuming any structure. The two comments that describe exact matching as the only possibility need to change as well, and so does the one that says a missing key means no override.

A test should pin down an unmarked entry that ignores a longer address, a prefix entry that rewrites one and keeps the tail, an exact entry beating a matching prefix, the longest prefix winning whatever the order in the file, and an empty prefix doing nothing. Because the settings are held in static fields, such a test probably needs its configuration in place before the class is first used.

@@ -24,6 +24,11 @@
         /// as overrides switched off.
         /// </summary>
         private static Hashtable _overrideServer;
+        /// <summary>
+        /// Maps the leading part of an address to its replacement, for override entries marked
+        /// match="prefix"; consulted only when _overrideServer has no exact entry.
+        /// </summary>
+        private static Hashtable _overridePrefixes = new Hashtable();
 
         static AppSettings() 
         {
@@ -123,8 +128,15 @@
                 }
                 string from = node.Attributes.GetNamedItem("fromServer").Value;
                 string to   = node.Attributes.GetNamedItem("toServer").Value;
-                // Keys are compared as exact strings, so an address must match fromServer
-                // character for character, including case.
+                // The prefix is plain text, so fromServer should end with a separator if it must
+                // not also catch longer server names.
+                if (elem.GetAttribute("match").ToLowerInvariant() == "prefix")
+                {
+                    _overridePrefixes[from] = to;
+                    continue;
+                }
+                // Other entries are compared as exact strings, so an address must match
+                // fromServer character for character, including case.
                 _overrideServer[from] = to;
 
             }
@@ -295,9 +307,29 @@
         }
 
         /// <summary>
+        /// Replaces the longest matching prefix of the address and keeps the rest; returns null
+        /// when no prefix matches. An empty prefix never matches.
+        /// </summary>
+        private static string GetPrefixOverride(string fromServer)
+        {
+            int longest = 0;
+            string result = null;
+            foreach (DictionaryEntry entry in _overridePrefixes)
+            {
+                string prefix = (string)entry.Key;
+                if ((prefix.Length > longest) && (string.CompareOrdinal(fromServer, 0, prefix, 0, prefix.Length) == 0))
+                {
+                    longest = prefix.Length;
+                    result = (string)entry.Value + fromServer.Substring(longest);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// For example, with an enabled mapping fromServer="a" toServer="b", passing "a" returns
-        /// "b", while "A" or any unmapped address comes back unchanged; a null input returns null
-        /// without logging.
+        /// "b", while "A" or any unmapped address comes back unchanged; with match="prefix" on
+        /// that mapping, "a/x" returns "b/x". A null input returns null without logging.
         /// </summary>
         public static string GetServerOverride(string fromServer)
         {
@@ -310,8 +342,12 @@
                 SysLog.Trace("ServerOverride disabled. Using url {0}.", new object[] { fromServer });
                 return fromServer;
             }
-            // A missing key in the Hashtable yields null, which is treated as no override.
+            // An exact entry wins over any prefix; null from both lookups means no override.
             object to = _overrideServer[fromServer];
+            if (to == null)
+            {
+                to = GetPrefixOverride(fromServer);
+            }
             if (to == null)
             {
                 SysLog.Trace("ServerOverride enabled. Url {0} not override.", new object[] { fromServer });
